The right-click and double-click entry points for list items each carry their own copy of the same steps for finding the list and calling its handler. That routing rule should exist once, so the two actions cannot drift apart. Callers must notice no difference.

DoubleClickR and ContextMenuOpenningR do the same job on different data. Each asks GetListView for the list that holds the item, returns if there is none, checks with ContainsKey whether the list has a handler, and then indexes the same dictionary again to call it. The only real difference is which map is consulted, doubleMouseClickEventMap or rightMouseClickEventMap. Any change to how an item finds its handler has to be made twice today, and a slip in one copy would make the two mouse actions behave differently for the same list.

I want one private method, InvokeHandler, that takes the map and the item, with each public method reduced to naming its map. Merging the two maps into one keyed by action as well would also remove the repetition, but it would reach into registration and need a new key type, which is more than this duplication calls for. Since the map is now a parameter, I also replace ContainsKey plus the indexer with a single TryGetValue, so the list is looked up once and the handler has a name when it is called.

Take an item inside a list that has only a double-click handler registered. Under the present lines DoubleClickR finds the key and calls the handler with the list and the item, while ContextMenuOpenningR gets false from ContainsKey and does nothing. Under the new lines TryGetValue returns true for the first map and the same call follows; for the second it returns false and nothing runs. If GetListView gives null, both versions return before touching a map, which matters because a null key would make the dictionary throw.

The public names and signatures stay, since the client's list view styles call both methods, passing the templated parent cast to ListViewItem. That cast can yield null, so the item still goes straight to GetListView as before; I expect it to answer null for that. A test should register different handlers for the two actions on one list and check that each entry point calls only its own, with the right list and item, and that a list without a handler is ignored.

@@ -28,11 +28,7 @@
 
         public static void DoubleClickR(ListViewItem item)
         {
-            var listView = GetListView(item);
-            if (listView == null)
-                return;
-            if (doubleMouseClickEventMap.ContainsKey(listView))
-                doubleMouseClickEventMap[listView](listView, item);
+            InvokeHandler(doubleMouseClickEventMap, item);
         }
 
         public static void RegisterMouseDoubleClick(ListView lv, ListViewEventHandler doubleClick)
@@ -60,11 +56,17 @@
 
         public static void ContextMenuOpenningR(ListViewItem item)
         {
+            InvokeHandler(rightMouseClickEventMap, item);
+        }
+
+        private static void InvokeHandler(Dictionary<ListView, ListViewEventHandler> eventMap, ListViewItem item)
+        {
             var listView = GetListView(item);
             if (listView == null)
                 return;
-            if (rightMouseClickEventMap.ContainsKey(listView))
-                rightMouseClickEventMap[listView](listView, item);
+            ListViewEventHandler handler;
+            if (eventMap.TryGetValue(listView, out handler))
+                handler(listView, item);
         }
     }
 }
